The day-of-week list for schedule triggers takes its day names from the current culture but always runs from Sunday to Saturday. A French user reads French names in an order that no French calendar uses, which makes picking the wrong day easy.

The list should start on the day the current culture treats as the first of the week. An application should also be able to fix the first day when it sets up the service, for instance to keep Sunday first everywhere. The value behind each day must not change, and other entries already in the list should keep their place around the days.

LoadDayOfTheWeek takes the current culture and reads DayNames from it, so the text of each item is localised. The order is not. Seven items are added starting with Saturday, and the whole list is then sorted by the Value string. Since the values are the DayOfWeek numbers "0" to "6", that sort always puts Sunday first and Saturday last, and the order in which the items were added has no effect on the result.

The culture object already holds the missing piece. DateTimeFormat.FirstDayOfWeek sits beside DayNames and gives the day on which a week starts. Using the names and ignoring the first day is a half-finished localisation, and completing it needs no new dependency and no table of countries of our own.

The culture alone is not always the right answer, though. A site may show English names under a culture that starts on Sunday while the people using it plan from Monday, or it may want the present Sunday-first list for everybody. So I want a fixed first day to win when one is given. I add it as an optional DayOfWeek? constructor argument defaulting to null, where null means the culture decides.

I considered putting the choice on LoadDayOfTheWeek itself. The class implements IScheduleTriggerModelService, and a method with an extra parameter, even an optional one, no longer satisfies an interface member that lacks it. The first day is also a matter of how an application is set up, not something each page should decide. In the constructor, code that passes only the frequency service still compiles. If a container builds the service, it probably falls back to the default value for the DayOfWeek? argument, as the built-in ASP.NET Core one does, but the registration is worth checking.

The values must stay as they are. They are DayOfWeek numbers and are probably what gets posted back and stored with a trigger, so renumbering the days to make the existing sort come out right is not an option. The position in the list has to be kept apart from the value. I therefore walk seven positions from the first day, take the day as (first + position) % 7, add its item, and remember the position under the day's value.

With the days now added in the right order, dropping the sort is tempting. But the sort covers everything in the list, including items the caller put there beforehand. An entry with value "7" comes after Saturday today, and without the sort it would move to the front. Parsing the values to integers fares worse, because a prompt entry with an empty value would throw. So I keep the string sort and change only the key: a day is sorted by its position, written as a string, and any other item by its own Value as now. Positions are again the single digits "0" to "6", so the other items compare against the same set of keys and stay where they are relative to the block of days.

Null needs care. SelectListItem.Value can be null, and sorting by a null key works today and places that item first. A dictionary lookup with a null key throws, so the key expression tests for null before it looks anything up and then falls through to the null value itself. An item already in the list that carries a day's number, say "3", sorts together with Wednesday, just as it does now.

Take fr-FR with an incoming list that holds one prompt item whose value is "". Today the result is the prompt, then dimanche (0), lundi (1) and so on to samedi (6). With the new lines the first day is Monday, so value "1" gets position "0", "2" gets "1", and "0" gets "6". The result is the prompt, lundi (1), mardi (2), through samedi (6), and finally dimanche (0). Under en-US the first day is Sunday, every position equals its value, and the list is the same as before.

With the constructor argument set to DayOfWeek.Sunday, fr-FR gives French names in the present Sunday-first order, which is the way back for an application that depends on it. Code that picks a day by its index in the list instead of by its value would see a difference under cultures that start on another day. I expect drop-downs to bind by value, but that still has to be checked.

Tests should set CultureInfo.CurrentCulture explicitly and compare the full sequence of values, not only the first item: one culture starting on Monday, one on Sunday, and one case where a fixed day overrides the culture. Each should also check that the text matches DayNames at the index given by the value. One more case should start from a list holding a null, an empty and a "7" entry, and pin the first two ahead of the days and the last after them.

@@ -1,6 +1,7 @@
 /*
  * Fills drop-down lists for schedule triggers: frequencies from the frequency service, and days of
- * the week named by the current culture. Both methods add items to lists the caller supplies.
+ * the week named by the current culture and listed from its first day of the week, or from a fixed
+ * day given to the constructor. Both methods add items to lists the caller supplies.
  */
 using CalreVik.BLL.Core.Entities.Abstractions; 
 using CalreVik.BLL.Core.Entities.Scheduler;
@@ -16,9 +17,16 @@
     public class ScheduleTriggerModelService: IScheduleTriggerModelService 
     {
         private readonly IScheduleFrequencyService _scheduleFrequencyService;
+        private readonly DayOfWeek? _firstDayOfWeek;
 
-        public ScheduleTriggerModelService( IScheduleFrequencyService scheduleFrequencyService )
+        /// <summary>
+        /// firstDayOfWeek fixes the day that opens the day-of-week list; when it is null the
+        /// current culture decides.
+        /// </summary>
+        public ScheduleTriggerModelService( IScheduleFrequencyService scheduleFrequencyService,
+            DayOfWeek? firstDayOfWeek = null )
         {
+            this._firstDayOfWeek = firstDayOfWeek;
             this._scheduleFrequencyService = scheduleFrequencyService; 
         }
 
@@ -78,42 +86,32 @@
 
         /// <summary>
         /// Adds the seven days with the DayOfWeek number as value (Sunday 0 to Saturday 6) and the
-        /// culture's day name as text; ref is needed because the list is replaced by a sorted copy.
+        /// culture's day name as text. The days run from the first day given to the constructor, or
+        /// else from the culture's own; ref is needed because the list is replaced by a sorted copy.
         /// </summary>
         public void LoadDayOfTheWeek(ref List<SelectListItem> daysOfWeek)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            daysOfWeek.Add(new SelectListItem {
-                Value = ((int)DayOfWeek.Saturday).ToString(),
-                Text = culture.DateTimeFormat.DayNames[(int)DayOfWeek.Saturday]
-            });
-            daysOfWeek.Add(new SelectListItem {
-                Value = ((int)DayOfWeek.Sunday).ToString(),
-                Text = culture.DateTimeFormat.DayNames[(int)DayOfWeek.Sunday]
-            });
-            daysOfWeek.Add(new SelectListItem {
-                Value = ((int)DayOfWeek.Monday).ToString(),
-                Text = culture.DateTimeFormat.DayNames[(int)DayOfWeek.Monday]
-            });
-            daysOfWeek.Add(new SelectListItem {
-                Value = ((int)DayOfWeek.Tuesday).ToString(),
-                Text = culture.DateTimeFormat.DayNames[(int)DayOfWeek.Tuesday]
-            });
-            daysOfWeek.Add(new SelectListItem {
-                Value = ((int)DayOfWeek.Wednesday).ToString(),
-                Text = culture.DateTimeFormat.DayNames[(int)DayOfWeek.Wednesday]
-            });
-            daysOfWeek.Add(new SelectListItem {
-                Value = ((int)DayOfWeek.Thursday).ToString(),
-                Text = culture.DateTimeFormat.DayNames[(int)DayOfWeek.Thursday]
-            });
-            daysOfWeek.Add(new SelectListItem {
-                Value = ( ( int )DayOfWeek.Friday ).ToString(),
-                Text = culture.DateTimeFormat.DayNames[(int)DayOfWeek.Friday]
-            });
-            // The sort is by value string, which for the single digits "0" to "6" matches numeric
-            // order, so Sunday comes first; items already in the list are sorted in with the days.
-            daysOfWeek = daysOfWeek.OrderBy( e => e.Value ).ToList();
+            DayOfWeek firstDay = _firstDayOfWeek ?? culture.DateTimeFormat.FirstDayOfWeek;
+
+            // Position of each day counted from the first day, under the day's value.
+            var dayPositionByValue = new Dictionary<string,string>();
+
+            for(int position = 0; position < 7; position++)
+            {
+                int day = ((int)firstDay + position) % 7;
+                dayPositionByValue.Add(day.ToString(), position.ToString());
+                daysOfWeek.Add(new SelectListItem {
+                    Value = day.ToString(),
+                    Text = culture.DateTimeFormat.DayNames[day]
+                });
+            }
+            // Days are sorted by position, as the strings "0" to "6"; any other item already in
+            // the list is sorted in with them by its own value, which may be null.
+            daysOfWeek = daysOfWeek.OrderBy( e =>
+                e.Value != null && dayPositionByValue.TryGetValue(e.Value, out string dayPosition)
+                    ? dayPosition
+                    : e.Value ).ToList();
         }
     }
 }
